The partition, settings, business, self-service and report aliases come in groups of near-identical names. Each is written out twice, once as the member name and once as its value. A slip in one copy compiles cleanly and sends the wrong alias, and it is hard to spot among such similar lines. For the aliases in these groups whose value equals the name, the spelling should exist only once. Every member must stay a public compile-time constant with exactly its present value, and deliberate mismatches such as WebUISettings must stay as they are.

Every alias in these groups except WebUISettings is a public const string whose literal repeats the identifier to its left. ReplicatedPartitionRootContainer is followed by the same thirty-two characters in quotes, and PasswordSelfServiceStatistics is handled the same way. The compiler checks the identifier wherever it is used, but it never compares the literal with it. If the two drift apart, nothing fails at build time, and the wrong alias only shows when something tries to use it.

The duplication matters more here because some values really do differ from their names. WebUISettings carries "WebUISetting", and CloudServicesM365 carries "CloudServicesO365". Both are intended, and comments beside them say so. A reader who meets an uncommented difference in another line has to work out whether it is a typo or one more exception. When the name itself supplies the value, that question cannot arise for the line.

I use nameof for this. It is a constant expression, so the members stay const and still work in switch labels, attribute arguments and other constants. It yields the plain identifier with its case kept and without the class name. BusinessUnitQueries is "BusinessUnitQueries" under the literal, and nameof(BusinessUnitQueries) gives the same string. ReportsRoot likewise stays "ReportsRoot". A constant naming itself this way is not a circular definition, because nameof reads the symbol's name and not its value.

The neighbouring lines suggest another route: building the longer aliases from the shorter ones, for instance by appending a suffix to PasswordSelfService. I decide against it. It would save a few characters but split each alias's value into pieces, and two aliases that merely share a stem would become dependent on each other. Turning the members into static readonly fields or an enum is worse still, since either would break any caller that needs a constant string.

The cost of nameof is that a rename now moves the value too. Today, renaming MailSettings leaves "MailSettings" in place; afterwards the value would follow the new name and probably stop matching what the resolver accepts. The public names should not change casually anyway, but an automated rename makes it easy, so I state the rule in remarks on the class: a member that uses nameof has its name as its value, while a literal stands on its own. Anyone who must rename such a member can put the old text back as a literal first, the same shape CloudServicesM365 already has.

I keep the scope to the families where similar names sit side by side, because that is where a slip hides best: the partition and settings aliases, the three business ones, the self-service run and the five report aliases. Aliases such as ManagedDomains or ScheduledTasks stand alone and keep their literals, which is why the remarks say that a literal may differ from the name and not that it always does. WebUISettings belongs to the settings family by name, but it has to stay a literal, since nameof would add the final s that its value lacks. One thing to check is that the project compiles with C# 6 or later, which nameof needs.

A test should compare the members with literal strings written out in the test, not with nameof, otherwise it would follow a rename and prove nothing. The cases I want pinned are ReplicatedPartitionRootContainer as "ReplicatedPartitionRootContainer", SmsSettings as "SmsSettings", Reports as "Reports", and WebUISettings as "WebUISetting" to guard the exception. Because the constant values are identical, assemblies that already copied them need no rebuild on account of this work.

@@ -10,23 +10,27 @@
     /// <summary>
     /// Aliases of well-known containers that can be resolved by <see cref="IWellKnownContainerResolver"/>.
     /// </summary>
+    /// <remarks>
+    /// Where a member uses nameof, its name is the alias, so renaming the member changes the value.
+    /// Where a member has a string literal, the value stands on its own and may differ from the name.
+    /// </remarks>
     public static class BackendContainerAlias
     {
-        public const string LocalPartition = "LocalPartition";
-        public const string ReplicatedPartition = "ReplicatedPartition";
-        public const string ReplicatedPartitionRootContainer = "ReplicatedPartitionRootContainer";
-        public const string ServiceSettings = "ServiceSettings";
-        public const string ConfigurationSetSettings = "ConfigurationSetSettings";
-        public const string MailSettings = "MailSettings";
+        public const string LocalPartition = nameof(LocalPartition);
+        public const string ReplicatedPartition = nameof(ReplicatedPartition);
+        public const string ReplicatedPartitionRootContainer = nameof(ReplicatedPartitionRootContainer);
+        public const string ServiceSettings = nameof(ServiceSettings);
+        public const string ConfigurationSetSettings = nameof(ConfigurationSetSettings);
+        public const string MailSettings = nameof(MailSettings);
         /// <summary>
         /// The value is WebUISetting, without a final s, unlike the member name.
         /// </summary>
         public const string WebUISettings = "WebUISetting";
         public const string ExtendingObjects = "ExtendingObjects";
         public const string ManagedDomains = "ManagedDomains";
-        public const string BusinessUnits = "BusinessUnits";
-        public const string BusinessUnitQueries = "BusinessUnitQueries";
-        public const string BusinessRules = "BusinessRules";
+        public const string BusinessUnits = nameof(BusinessUnits);
+        public const string BusinessUnitQueries = nameof(BusinessUnitQueries);
+        public const string BusinessRules = nameof(BusinessRules);
         public const string AccessControl = "AccessControl";
         /// <summary>
         /// The value is AccessControlRoles, not SecurityRoles.
@@ -37,11 +41,11 @@
         public const string ServiceLog = "ServiceLog";
         public const string ConfigurationRoot = "ConfigurationRoot";
         public const string CustomCommands = "CustomCommands";
-        public const string PasswordSelfService = "PasswordSelfService";
-        public const string PasswordSelfServicePolicies = "PasswordSelfServicePolicies";
-        public const string PasswordSelfServiceStatistics = "PasswordSelfServiceStatistics";
-        public const string SmsSettings = "SmsSettings";
-        public const string SelfServiceClientSettings = "SelfServiceClientSettings";
+        public const string PasswordSelfService = nameof(PasswordSelfService);
+        public const string PasswordSelfServicePolicies = nameof(PasswordSelfServicePolicies);
+        public const string PasswordSelfServiceStatistics = nameof(PasswordSelfServiceStatistics);
+        public const string SmsSettings = nameof(SmsSettings);
+        public const string SelfServiceClientSettings = nameof(SelfServiceClientSettings);
         public const string ScheduledTasks = "ScheduledTasks";
         public const string CommandQueue = "CommandQueue";
         public const string CloudServices = "CloudServices";
@@ -49,11 +53,11 @@
         /// The value says O365 while the member says M365.
         /// </summary>
         public const string CloudServicesM365 = "CloudServicesO365";
-        public const string ReportsRoot = "ReportsRoot";
-        public const string Reports = "Reports";
-        public const string ReportOverviews = "ReportOverviews";
-        public const string ReportSchedule = "ReportSchedule";
-        public const string ReportCategories = "ReportCategories";
+        public const string ReportsRoot = nameof(ReportsRoot);
+        public const string Reports = nameof(Reports);
+        public const string ReportOverviews = nameof(ReportOverviews);
+        public const string ReportSchedule = nameof(ReportSchedule);
+        public const string ReportCategories = nameof(ReportCategories);
         public const string WebUIConfigurationContainer = "WebUIConfigurationContainer";
         public const string ClientAppsContainer = "ClientAppsContainer";
     }
